Collecting the standard s4d files from a directory does work for every file in it, though at most two are ever wanted. In folders full of other files this is needlessly slow. The scan should cost little per unrelated file and not continue once everything wanted is found, with the same files picked as today.

For each directory in directoriesToSearch, the loop takes the complete array from Directory.GetFiles, wraps every path in a FileInfo and copies the result into a list, all before it looks at the first name. The only things it then uses are Name, and FullName for a file it keeps. With two standard names, one call adds at most two entries, so nearly all of those objects are thrown away, and the walk goes on even when both names already have their file.

Both values can be had from the path string. Path.GetFileName gives the same text as FileInfo.Name for a listed file, and Directory.EnumerateFiles hands paths over one at a time, so the loop can stop early. Take a directory of 500 files where the standard names come third and tenth: today that means 500 FileInfo objects and a 500-element list; afterwards the loop reads ten names and breaks on the eleventh path, building no FileInfo. If neither name is present, all 500 names are still compared, but again without the objects. Asking for each standard name directly with File.Exists would be shorter, but names are compared ignoring case, and on a case-sensitive file system such a lookup would miss a differently cased file.

The stored value needs care. EnumerateFiles returns relative paths when given a relative directory, whereas FullName is always absolute. I therefore store Path.GetFullPath(filePath), so a directory passed as "data" still yields absolute paths. The first occurrence still wins, because the listing is walked in the order it is delivered and the stop only happens once every standard name is filled, when no later file could be accepted.

I put the stop inside the file loop rather than around the directory loop. A later directory is still opened even when nothing more is needed from it, so one that cannot be read still raises its error instead of being silently passed over. Tests should pin down a differently cased name, the same name in both directories with the first one kept, a relative directory giving absolute paths, and one standard name in each directory, which must still give two entries.

@@ -144,9 +144,18 @@
 
                 foreach (var dir in directoriesToSearch)
                 {
-                    foreach (var fileInfo in Directory.GetFiles(dir).Select(fi => new FileInfo(fi)).ToList())
+                    // Only the path strings are read here, so files that are not wanted cost no
+                    // FileInfo.
+                    foreach (var filePath in Directory.EnumerateFiles(dir))
                     {
-                        string fileName = fileInfo.Name;
+                        // Once every standard name has its file, the rest of the listing cannot
+                        // add anything.
+                        if (uniqueS4dFiles.Count == standardNames.Count)
+                        {
+                            break;
+                        }
+
+                        string fileName = Path.GetFileName(filePath);
 
                         // Names are compared ignoring case, so "utgu.S4D" also matches; all other
                         // files are ignored.
@@ -157,7 +166,9 @@
                             {
                                 // First occurrence wins; with two standard names, one call adds at
                                 // most two entries.
-                                uniqueS4dFiles[fileName] = fileInfo.FullName;
+                                // The listing gives relative paths for a relative directory, so
+                                // the path is made absolute.
+                                uniqueS4dFiles[fileName] = Path.GetFullPath(filePath);
                             }
                         }
                     }
